Flushing a storage stream today leaves any bytes still held in the in-memory buffer out of the file, so data written past the file end can be lost if the app stops before disposal. After a flush completes, everything written so far should be in the file, with logical offsets unchanged.

FlushAsync only awaits FlushAsync on the underlying randomAccessStream. The header comment says that offsets at or beyond the file size live in an in-memory buffer, and that those bytes reach the file when the buffer passes 1 MiB, when a file write runs past the file end, or on Dispose. An explicit flush is missing from that list, so the call completes normally while the newest appended bytes exist only in memory. Since appended records are the ones most worth protecting, that defeats the purpose of flushing.

Take a 100-byte file followed by a 20-byte write at offset 100. Under the present lines the flush covers only the 100 bytes the file already has, and the 20 bytes stay in the buffer; if the process is terminated then, they are gone. With the new lines the 20 bytes are appended first and the file is flushed at 120 bytes. If nothing is buffered, the result should be the same as now, because WriteToStreamAsync probably returns early on an empty buffer.

I reuse WriteToStreamAsync rather than writing a second append path, so there is still one place that moves buffered bytes. The order matters: the append has to finish before the file flush, otherwise the new bytes would miss it. Sending every write straight to the file would also close the gap, but it would give up the batching the buffer exists for. LocalFileStorage holds this object as an IStorageStream, so asking callers to empty the buffer themselves is not attractive either.

Callers will notice that a flush can now grow the file and can fail with an error from the append. Logical offsets do not shift, since appending keeps the byte order; I still have to check that the helper leaves the logical position alone. The header comment has to list FlushAsync as well. A test should write past the end, flush without disposing, check the underlying stream's size and content, then flush again and confirm nothing is appended twice.

@@ -3,8 +3,9 @@
  * in-memory buffer of bytes that lie past the file's end. Every read and write goes by the shared
  * logical position: offsets below the file size go to the file, and offsets at or beyond it go to
  * the buffer at (position − file size). Buffered bytes are appended to the file when the buffer
- * grows past 1 MiB, when a file write runs past the file end, and on Dispose. Because appending
- * moves bytes from the buffer to the file without reordering them, logical offsets never shift.
+ * grows past 1 MiB, when a file write runs past the file end, on FlushAsync and on Dispose.
+ * Because appending moves bytes from the buffer to the file without reordering them, logical
+ * offsets never shift.
  */
 namespace KellermanSoftware.Indexing
 {
@@ -68,8 +69,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Appends the buffered bytes to the file and then flushes the file, so everything written
+        /// so far is persisted; a 100-byte file with 20 buffered bytes is flushed as 120 bytes.
+        /// </summary>
         public async Task FlushAsync()
         {
+            // The append must finish first, otherwise the file flush would miss the buffered bytes.
+            await WriteToStreamAsync().ConfigureAwait(false);
+
             await schema.randomAccessStream.FlushAsync().AsTask().ConfigureAwait(false);
         }
 
